Getting in and out of the car is a chain of timed steps, and nothing stops the chain when driving ends partway through. The remaining steps still move Dexter, work the door, mark an empty car as ready to drive or force him back to idle. Once driving has ended, by a behaviour change or by destruction, no leftover step may touch Dexter, the camera or the car, and the car must not stay drivable. Asking to quit during entry should abandon the entry. The door may stay where the interruption left it. Uninterrupted trips must play as today.

Entering the car is a chain of deferred callbacks. Two 0.3 s tweens bring Dexter to dexterHoldPosition, the end of the rotation tween opens the door, onDoorOpened tweens him to dexterInsidePosition, and the end of that tween closes the door. onDoorClosed then sets ableToGo. Leaving uses the same shape in QuitCar, and its last handler calls ChangeToBehaviour with DexterBehaviour.Idle and switches the camera back. Each callback assumes that driving is still the active behaviour when it runs.

Nothing enforces that assumption. AOnDisable turns gravity back on, resets _canCheckKey and dexterIsInside and turns the engine off, but it does nothing about callbacks that are already scheduled. The tweens, the timer and the door events are presumably driven from elsewhere, so they keep firing after this behaviour has been switched off. AOnDisable also leaves ableToGo alone, so if driving ends by a route other than QuitCar, the car stays marked as ready with nobody in it.

Take an entry that is cut short 0.1 s in. Under the present lines the tween goes on writing manager.transform.position until 0.3 s, then the rotation tween finishes, openingDoorOutside plays and OpenDoor is called. If the door events follow as they normally do, Dexter is pulled into the seat and ableToGo becomes true on a car he has already left. At 0.5 s the timer also sets _canCheckKey to true, after AOnDisable has set it to false, so the next entry starts without its window of ignored exit keys.

An interrupted exit is just as bad. If driving ends while the outside door is still closing, the onDoorClosed handler from QuitCar still runs, forces the Idle behaviour and selects the Dexter camera, whatever has taken over in the meantime. If Dexter has been destroyed instead, the callbacks reach for the transform of a dead object, which in Unity normally means an exception, probably on every tween step.

I want one rule that covers tweens, timer and door events alike. A counter on the behaviour does it: each entry and each exit takes a new number and keeps it in a local that its callbacks capture, and AOnDisable moves the counter on. A callback whose number no longer matches does nothing. With the same example, the entry holds 1 and AOnDisable makes the counter 2. The tween steps after 0.1 s write nothing, the end of the rotation tween returns before OpenDoor, and the timer leaves _canCheckKey false. The next entry takes 3 and cannot be confused with the old one.

The obvious alternative is to call ClearDoorListeners from AOnDisable. That only deals with the door events; the position tween and the timer would carry on, and the end of the rotation tween would still open the door. It would also drop any handler that other code may have attached to those events. A plain boolean for whether driving is active is not enough either, because leaving and re-entering quickly would turn it true again and revive the callbacks of the earlier entry. Cancelling the tweens themselves would need a facility in ATween that I would have to check for, and it would not cover the door.

ableToGo needs its own reset, since a number check only prevents it from being set late. If driving is ended from outside while the car is already under way, the flag is true at that moment, and the comment in QuitCar says it is what lets AUpdate pin Dexter and send input. Left true, it would probably let the next entry skip straight to driving while the tweens are still running. AOnDisable therefore sets it to false, which is the value QuitCar gives it on the regular way out, so a normal exit ends in the same state.

QuitCar is public, so it can be called before an entry has finished. Taking a new number there makes the entry callbacks stale, and they no longer compete with the exit tweens for Dexter's position. How the car copes with OpenDoor on a door that is already moving is a matter for the car class and still has to be checked. Stale door handlers can stay attached for a while, but they return at once, and they go with the next ClearDoorListeners call.

One consequence is deliberate. Today a cut-off entry sometimes finishes by closing the door; from now on the door stays where it was. Closing it from AOnDisable would mean guessing whether it is open or halfway, and the next entry opens and closes it anyway. The public members keep their names and types, so CityCarScene can still assign dexterRigidbody and toDisable, and ApartmentScene can register the behaviour as it does now.

A test should disable the behaviour during the hold tweens and check that Dexter's position is no longer written, OpenDoor is not called and _canCheckKey is still false after 0.5 s. A second should disable it while the exit door closes and check that Idle is not forced. A third should end driving with ableToGo true and expect false. An uninterrupted trip should go through numbers 1, 2 and 3 for entry, exit and disable, with every step playing in its present order.

@@ -20,6 +20,12 @@
 	private bool _canCheckKey = false;
 
 	/// <summary>
+	/// Number of the current door sequence. It changes when Dexter enters, quits or stops driving,
+	/// so the tweens, timers and door handlers of an older sequence can tell they are out of date.
+	/// </summary>
+	private int _doorSequence = 0;
+
+	/// <summary>
 	/// Kept across enables, so entering a car again resumes the paused track rather than picking a
 	/// new one.
 	/// </summary>
@@ -79,9 +85,13 @@
 
 		ACameraManager<CameraBehaviours>.Instance.ChangeToBehaviour( CameraBehaviours.Driving );
 
+		// Every callback of the entry compares this number and does nothing once it is outdated.
+		int sequence = ++this._doorSequence;
+
 		//Time to check keys to exit
 		ATimer.TimedFunction( 0.5f, delegate {
-			this._canCheckKey = true;
+			if(sequence == this._doorSequence)
+				this._canCheckKey = true;
 		});
 
 		this._car.dexterIsInside = true;
@@ -91,16 +101,25 @@
 		// matters because QuitCar adds its own handlers to the same events, and the entry handlers
 		// would otherwise run again on exit.
 		this._car.onDoorClosed += delegate {
+			if(sequence != this._doorSequence)
+				return;
+
 			this._car.ableToGo = true;
 			this._car.ClearDoorListeners();
 		};
 
 		this._car.onDoorOpened += delegate {
+			if(sequence != this._doorSequence)
+				return;
+
 			this.manager.animation.CrossFade("enteringCar");
 
 			ATween.Vector3To( this.manager.transform.position, this._car.dexterInsidePosition.position, this.manager.animation["enteringCar"].length, ATweenEase.CubicInOut, 0.0f, delegate (Vector3 newPosition) {
-				this.manager.transform.position = newPosition;
+				if(sequence == this._doorSequence)
+					this.manager.transform.position = newPosition;
 			}).onFinished += delegate {
+				if(sequence != this._doorSequence)
+					return;
 
 				//Close the door inside
 				this.manager.animation.CrossFade("closingDoorInside");
@@ -113,13 +132,17 @@
 		Vector3 currentPos = this.manager.transform.position;
 
 		ATween.Vector3To( currentPos, this._car.dexterHoldPosition.position, 0.3f, ATweenEase.Linear, 0.0f, delegate (Vector3 newPosition) {
-			this.manager.transform.position = newPosition;
+			if(sequence == this._doorSequence)
+				this.manager.transform.position = newPosition;
 		});
 
 		// Both tweens last 0.3 s; only the rotation tween's end starts the door opening.
 		ATween.QuaternionTo( this.manager.transform.rotation, this._car.dexterHoldPosition.rotation, 0.3f, ATweenEase.Linear, delegate (Quaternion newRotation) {
-			this.manager.transform.rotation = newRotation;
+			if(sequence == this._doorSequence)
+				this.manager.transform.rotation = newRotation;
 		}).onFinished += delegate {
+			if(sequence != this._doorSequence)
+				return;
 			
 			this.manager.animation.CrossFade("openingDoorOutside");
 			this._car.OpenDoor( this.manager.animation["openingDoorOutside"].length );
@@ -153,6 +176,10 @@
 		this.dexterRigidbody.useGravity = true;
 		this._canCheckKey = false;
 		this._car.dexterIsInside = false;
+		// Driving can end in the middle of a door sequence or without QuitCar: outdate the pending
+		// callbacks and do not leave an empty car ready to go.
+		this._doorSequence++;
+		this._car.ableToGo = false;
 		this._car.TurnOffEngine();
 
 		SoundManager.ResumeBackground();
@@ -242,6 +269,9 @@
 		// Set first so AUpdate stops pinning Dexter and sending input while the exit tweens move
 		// him.
 		this._car.ableToGo = false;
+
+		// Outdates an entry that is still running; the exit callbacks below check this number.
+		int sequence = ++this._doorSequence;
 
 		this._car.dexterIsInside = false;
 		this._car.OnTriggerExit(null);
@@ -256,6 +286,9 @@
 			// Exit order: opening the inside door fires onDoorOpened, Dexter tweens out to the
 			// hold position, CloseDoor fires this handler. Switching to Idle disables this
 			// behaviour and so runs AOnDisable.
+			if(sequence != this._doorSequence)
+				return;
+
 			this._car.ClearDoorListeners();
 			this.manager.ChangeToBehaviour( DexterBehaviour.Idle );
 			
@@ -264,16 +297,24 @@
 		
 		//Open the door outside
 		this._car.onDoorOpened += delegate {
+			if(sequence != this._doorSequence)
+				return;
+
 			this.manager.animation.CrossFade("goingOutCar");
 
 			//Place Dexter out of the car
 			ATween.QuaternionTo( this._car.transform.rotation, this._car.transform.rotation, this.manager.animation["goingOutCar"].length, ATweenEase.CubicInOut, delegate (Quaternion newRotation) {
-				this.manager.transform.rotation = newRotation;
+				if(sequence == this._doorSequence)
+					this.manager.transform.rotation = newRotation;
 			});
 
 			ATween.Vector3To( this._car.dexterInsidePosition.position, this._car.dexterHoldPosition.position, this.manager.animation["goingOutCar"].length, ATweenEase.CubicInOut, 0.0f, delegate (Vector3 newPosition) {
-				this.manager.transform.position = newPosition;
+				if(sequence == this._doorSequence)
+					this.manager.transform.position = newPosition;
 			}).onFinished += delegate {
+				if(sequence != this._doorSequence)
+					return;
+
 				this.manager.animation.CrossFade("closingDoorOutside");
 				this._car.CloseDoor( this.manager.animation["closingDoorOutside"].length );
 			};
